A button in a GUI box can only be placed and sized in fixed pixels. The anchor follows the box, but the bounds do not. A pair of buttons laid out for a wide box therefore overhangs a narrow one and looks lost in a very wide one.

Designers should be able to choose, separately for the horizontal and the vertical direction, that a button's position and size are given in percent of the GUI box's size. Neighbouring buttons that share an edge must still meet without a gap. Buttons already set up must look exactly as they do today.

GetButton uses the stored bounds twice. First it passes their width and height to InitContent as the local size of the content. Then it takes a copy, lets GUIHelper.GetRectAnchor move it by the box size and the anchor, and hands the result to SetBounds. The box size only ever influences where the button goes. The offset from the anchor and the button's own size are the raw numbers from the inspector, whatever the box looks like.

That shows as soon as one layout serves boxes of different widths. The program's standard pair uses an ok button at -150 and a cancel button at -300, each 150 wide. With the default LowerRight anchor, and assuming it measures from the right edge of the box, the two need 300 pixels. In a box 250 pixels wide the cancel button starts 50 pixels left of the box. In a box 900 wide the pair fills only a third. The only remedy today is to retune the numbers for each box.

I want the existing Rect to carry a second meaning on request, so I add two switches, percentX and percentY. The first makes x and width percentages of the box width, the second does the same for y and height against the box height. One switch for both directions would be simpler, but it would suit few layouts: buttons usually want to stretch sideways while keeping a readable height in pixels. The mixed case is the main one, so the directions have to be independent.

Another way would be to clamp the finished rectangle to the box. That solves only the overhang, does nothing for wide boxes, and makes two buttons overlap once both are pushed back inside. It would also rest on exactly which coordinates GetRectAnchor leaves behind. Converting percent to pixels before anchoring needs no such knowledge: the helper receives an ordinary pixel rectangle, just as it does now.

The conversion has to happen before InitContent, not only before SetBounds. If only the final bounds were scaled, the content would be laid out for the raw width, and a button meant to be 50 percent wide would arrange its text in 50 pixels. So I work out one pixel rectangle at the top, in a small private method called GetPixelBounds, and use it for both steps. The later local copy of the stored bounds becomes unnecessary, because the method already returns its own copy of a struct and this.bounds is never written.

Rounding needs some care. Percentages easily give fractional pixels, which I would expect to make edges look soft, so I round. Rounding position and width separately can open a seam. Take a box 330 wide with one button at x -50, width 25, and its neighbour at x -25, width 25. The first gives -165 and a width of 82.5, which Mathf.Round takes to 82, so it ends at -83, while the neighbour starts at -82. Rounding the two edges instead makes the first run from -165 to -82, 83 wide, and the second from -82 to 0. They meet, because both derive the shared edge from the same percentage.

For the narrow box, take cancel at x -100 and ok at x -50, both 50 wide, with percentX on. At a box width of 250 the new lines give -250 with width 125, and -125 with width 125, so the pair fills the box exactly. Under the present lines the same numbers are plain pixels: two 50 pixel buttons side by side near the anchor, at any box width. With percentY off, a y of -30 and a height of 30 pass through untouched.

Both switches default to false, and in that case GetPixelBounds returns the stored rectangle as it stands, without rounding, so fractional pixel values that someone entered on purpose survive. Saved data that lacks the two new fields should probably just keep those defaults when it is loaded; that is worth confirming with an old project file. The default bounds of -150 and 150 would mean 150 percent once a switch is turned on, so the numbers have to be entered anew, and the help texts say that values are percentages.

One thing still to check is when a box has its final size. The conversion reads box.bounds just before InitContent, while the anchoring reads it just after. If some box adjusts its height to its text later than this call, a vertical percentage would be based on the earlier height. Anchoring already depends on the size at nearly the same moment, so I accept that and leave the order of the calls otherwise alone.

A test should pin down three things. With both switches off, the size given to InitContent and the rectangle given to GetRectAnchor equal the stored bounds. With only percentX on, y and height stay as entered. The 330 pixel example yields widths of 83 and 82 with a common edge at -82. Calling GetButton twice with boxes of different widths should also give each box its own result, which shows that the stored bounds are not overwritten.

@@ -1,8 +1,9 @@
 /*
  * Describes one button of a GUI box and builds its runtime choice content. SetData loads the
  * stored fields, then upgrades the button content from a "content" array when the data has one.
- * GetButton creates the content and sizes it in local space from the bounds. It then moves a copy
- * of the bounds by the box size and anchor before applying them.
+ * The bounds are in pixels, or in percent of the box size for each direction that is set to percent.
+ * GetButton creates the content and sizes it in local space from the bounds in pixels. It then moves
+ * these pixel bounds by the box size and anchor before applying them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 		public TextAnchor anchor = TextAnchor.LowerRight;
 		[ORKEditorHelpAttribute("Bounds", "The bounds of the button.\nX=0, Y=0 is at the selected position of the GUI box.", "")]
 		public Rect bounds = new Rect(-150, 30, 150, 30);
+
+		[ORKEditorHelpAttribute("Horizontal Percent", "The X position and width of the bounds are percent of the GUI box's width, " +
+			"e.g. a width of 50 is half the width of the GUI box.\n" +
+			"If disabled, the X position and width are in pixels.", "")]
+		public bool percentX = false;
+
+		[ORKEditorHelpAttribute("Vertical Percent", "The Y position and height of the bounds are percent of the GUI box's height, " +
+			"e.g. a height of 50 is half the height of the GUI box.\n" +
+			"If disabled, the Y position and height are in pixels.", "")]
+		public bool percentY = false;
 
 		[ORKEditorInfoAttribute("Button Settings",
 			"Define the settings (padding, alignment, etc.) of this button.", "",
@@ -56,6 +67,7 @@
 
 		/// <summary>
 		/// Gets the button as a choice content.
+		/// Bounds defined in percent are based on the size the GUI box has when calling this.
 		/// </summary>
 		/// <returns>The button.</returns>
 		/// <param name="box">ORK GUI box.</param>
@@ -71,12 +83,10 @@
 			}
 
 			// init the content
-			content.InitContent(box, new Rect(0, 0, this.bounds.width, this.bounds.height), this.settings, true);
+			Rect bounds = this.GetPixelBounds(box);
+			content.InitContent(box, new Rect(0, 0, bounds.width, bounds.height), this.settings, true);
 
 			// set bounds
-			Rect bounds = this.bounds;
-			// Rect is a struct, so only this local copy is anchored and the stored bounds stay
-			// unchanged for later calls.
 			GUIHelper.GetRectAnchor(ref bounds, box.bounds.width, box.bounds.height, this.anchor);
 			content.SetBounds(bounds);
 
@@ -87,5 +97,40 @@
 
 			return content;
 		}
+
+		/// <summary>
+		/// Gets the bounds in pixels, relative to the anchor position.
+		/// </summary>
+		/// <returns>The bounds in pixels.</returns>
+		/// <param name="box">ORK GUI box.</param>
+		private Rect GetPixelBounds(GUIBox box)
+		{
+			// Rect is a struct, so only this local copy is changed and the stored bounds stay
+			// unchanged for later calls.
+			Rect pixels = this.bounds;
+
+			// The edges are rounded instead of the size, so buttons sharing an edge always meet.
+			if(this.percentX)
+			{
+				float left = PercentToPixels(this.bounds.x, box.bounds.width);
+				float right = PercentToPixels(this.bounds.x + this.bounds.width, box.bounds.width);
+				pixels.x = left;
+				pixels.width = right - left;
+			}
+			if(this.percentY)
+			{
+				float top = PercentToPixels(this.bounds.y, box.bounds.height);
+				float bottom = PercentToPixels(this.bounds.y + this.bounds.height, box.bounds.height);
+				pixels.y = top;
+				pixels.height = bottom - top;
+			}
+
+			return pixels;
+		}
+
+		private static float PercentToPixels(float percent, float size)
+		{
+			return Mathf.Round(size * percent / 100.0f);
+		}
 	}
 }
